A Dm_Dienuutien row whose Ischangeable column is NULL cannot be read as an entity: the read fails with an InvalidCastException, even though NULL in the text columns is accepted. One incomplete row should not make otherwise good data unreadable. Such a row should load normally and count as not changeable, while rows with a stored flag keep the value they have today.

GetOnlyOneEntityFromReader copies the columns of the current row into a Dm_Dienuutien. The three text columns go through ToString, and a database NULL arrives as DBNull.Value, whose ToString gives an empty string, so they survive a missing value. Ischangeable is different: it goes straight into Convert.ToBoolean, and DBNull refuses that conversion with an InvalidCastException. The catch that follows handles only SqlException, so the cast failure leaves the method unwrapped, with a message about types that says nothing of the row or column concerned.

The damage probably reaches beyond the one row. The business layer calls SelectAllEntity and SelectOnlyOneEntityByID, and I expect both to map rows through this method. If so, a single NULL flag costs the caller the whole list, not just one entry. Whether the column permits NULL is a matter for the table definition and still has to be checked, but this mapping already tolerates NULL in its other columns, and the flag should not be the exception.

I want to decide what NULL means before converting, not catch the InvalidCastException afterwards. A broader catch could only rethrow, which still loses the row, or swallow real type mismatches along with the harmless case. Skipping the row would hide data from users. The property receives the bool that Convert.ToBoolean returns, so a NULL has to become true or false. False is the cautious choice: nobody has marked the row as changeable, so the code should not claim that somebody did. A small private method next to the mapping gives that rule one place and leaves the mapping itself as a plain list of assignments.

Take a row with Dienuutienid "01", Tendienuutien "A", and NULL in both Ghichu and Ischangeable. At present Ghichu becomes "" and then the conversion throws, so no entity comes back. With the new lines Ghichu is still "", Ischangeable is false and the entity is returned. For a row whose flag is stored as 1, the value is not DBNull, so it reaches Convert.ToBoolean exactly as before and gives true; a stored 0 gives false. The column is still looked up by the same name through the same indexer, so a result set that lacks it fails as it does now.

One consequence deserves attention: once loaded, a NULL flag cannot be told apart from a stored false, so saving such an entity back probably writes 0 where there was NULL. That fits the meaning chosen here, and the text columns already lose the same distinction by turning NULL into an empty string. A test can use a DataTable's reader, which needs no server, with three rows holding NULL, true and false. It should pin down that all three map in sequence, that the flags come out as false, true and false, and that the text fields of the NULL row are intact.

@@ -146,15 +146,31 @@
                 objDm_Dienuutien.Dienuutienid = reader["Dienuutienid"].ToString(); 
                 objDm_Dienuutien.Tendienuutien = reader["Tendienuutien"].ToString();
                 objDm_Dienuutien.Ghichu = reader["Ghichu"].ToString();
-                // A NULL in this column makes Convert.ToBoolean throw InvalidCastException, which
-                // the SqlException catch below does not intercept.
-                objDm_Dienuutien.Ischangeable = Convert.ToBoolean(reader["Ischangeable"]);
+                // A NULL flag is read as false, so a row without one still becomes an entity.
+                objDm_Dienuutien.Ischangeable = GetIschangeableFromReader(reader);
                 return objDm_Dienuutien;
             }
             catch (SqlException e)
             {
                 throw new Exception(e.Message, e.InnerException);
             }
+        }
+        /// <summary>
+        /// Gets the Ischangeable flag from the reader's current row.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The stored flag, or false when the column holds NULL.</returns>
+        private static bool GetIschangeableFromReader(IDataReader reader)
+        {
+            object value = reader["Ischangeable"];
+            // A database NULL arrives as DBNull.Value, which Convert.ToBoolean rejects with an
+            // InvalidCastException. Nobody has marked such a row as changeable, so it counts as
+            // not changeable.
+            if (Convert.IsDBNull(value))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
         }
         /// <summary>
         /// Deletes the specified obj dm_ Dienuutien.
